Switching a calibration to another length unit today only relabels it. Setting `Unit` leaves the coefficients alone, so a calibration that yields 5 in one unit still yields 5 after moving to a unit a thousand times smaller. Every consumer of the calibration table then gets lengths off by the ratio of the two units. Callers have no supported way to re-express an existing calibration in a different unit while it still describes the same physical lengths. They also cannot check in advance whether two units can be converted at all, since a pixel has no length.

The class wraps a `VsiCalibration` struct and exposes its equation type, the minus flag, coefficients A and B, and the unit. `CreateCalibrationTable` evaluates either A + Bx or the fourth-degree polynomial A + Bx + Cx² + Dx³ + Ex⁴ for each gray level. The result is the calibrated length in whatever unit the struct carries. The `Unit` property is a plain pass-through: its setter writes `this.calibration.Unit = value` and nothing else.

That is where the gap is. The unit and the coefficients belong together, because the coefficients produce numbers expressed in that unit. Changing one without the other silently changes the meaning of every table built from the calibration. The file already knows how lengths relate. `metersPerUnit` holds the metre length of each unit, and the static `ConvertUnit` scales a single value from one unit to another. It returns the value untouched when either side is Pixel. Nothing applies that knowledge to the calibration itself. Elsewhere in the program, callers copy `value.VsiCalibration.Unit` into other calibrations directly. Any code that wants "the same calibration, but in another unit" has to pull the coefficients out, scale them, and write them back by hand.

A concrete case shows the size of the error. Take a linear calibration whose unit sits at index 3 of `metersPerUnit` (1e-3 m), with A = 0 and B = 0.5. Gray level 10 gives 0 + 0.5·10 = 5. Setting `Unit` to the unit at index 2 (1e-6 m) leaves A and B as they are, so `CreateCalibrationTable` still writes 5 at index 10. That value is now read as 5 of a unit a thousand times smaller, off by a factor of 1000. What is wanted is 5000 in the new unit, because the physical length has not changed.

The maths of the fix is simple because gray levels are not lengths. Only the output y is a length. If y is scaled by a factor k, then k·y = kA + kBx + kCx² + kDx³ + kEx⁴. So multiplying all five coefficients by the same factor re-expresses the calibration exactly, for both the linear and the polynomial form. The linear form ignores C, D and E, but scaling them anyway keeps them consistent if the equation type is switched later. The clamp for disabled minus values is unaffected: the factor is a ratio of positive lengths, so it never flips a sign, and a negative y stays negative before the clamp.

I want this as an instance method that changes the unit and rescales the coefficients together, and I want the `Unit` setter to keep its current behaviour. Turning the setter itself into a converting operation is tempting, but it would break code that assigns a unit to a freshly built calibration whose coefficients were already written for that unit. The existing callers that copy units between calibrations probably rely on exactly that. So the setter stays a relabel, and its documentation says so and points to the new method. The method is `ChangeUnit(VsiCalibrationUnit to)`. It returns a bool so callers can tell whether the conversion happened.

For the scaling itself I reuse `ConvertUnit` on each coefficient instead of computing one factor and multiplying by it. `ConvertUnit` evaluates `value * metersPerUnit[from] / metersPerUnit[to]`. A precomputed factor would round differently in the last bit, and then a coefficient converted through the calibration would disagree with the same number converted through `ConvertUnit`. Using the same function keeps the two paths identical. I also leave the body of `ConvertUnit` numerically as it is, so its existing results stay bit-for-bit the same.

I write the coefficients back through `this.calibration.Coefficient.X = ...`, the same way the `CoefficientA` and `CoefficientB` setters do. That pattern already compiles against this struct, so it is safe for C, D and E as well, which `CreateCalibrationTable` already reads. The unit is written only after all five coefficients are scaled. The new unit is then never paired with half-converted values.

Pixel is the edge that needs a decision. A pixel has no length, and the table's zero entry for it shows that. `ConvertUnit` quietly returns its input when either side is Pixel, which is reasonable for a single value but misleading here. If `ChangeUnit` followed that rule it would relabel a length calibration as pixels, or pixels as a length, without any scaling. That is exactly the silent mistake this work is meant to remove. So when either the current unit or the target is Pixel, the method changes nothing and returns false. Callers that really want a bare relabel still have the `Unit` setter.

To make that rule usable before calling anything, I add a public static `CanConvertUnit(from, to)`. It is true only when neither side is Pixel, and `ConvertUnit` uses it for its own early return. The condition is the same one `ConvertUnit` already tests, just negated, so `ConvertUnit` behaves exactly as before. The method's comment about not converting Pixel stays true.

Converting to the unit the calibration already has gets its own early exit that returns true without touching anything. Without it, each coefficient would go through multiplying and dividing by the same metre length. In floating point, (v·m)/m is not guaranteed to give back v exactly, so a no-op call could still nudge the coefficients. Pixel to Pixel therefore also returns true, because nothing needs to change. That fits the meaning of the return value: after a true return, the calibration is in the requested unit and describes the same lengths as before.

Following the example, calling `ChangeUnit` with the index-2 unit on A = 0, B = 0.5 in the index-3 unit gives A = 0 and B = 0.5·1e-3/1e-6, which is 500 up to rounding. The unit becomes the index-2 unit and the method returns true. Gray level 10 then yields about 5000, the same length as before. On a calibration whose unit is Pixel, `ChangeUnit` to any length unit returns false, and A, B and the unit keep their old values.

Nothing existing changes for current callers. `CreateCalibrationTable`, the coefficient and unit properties, and `ConvertUnit`'s results all stay as they are. Tests should pin down four things. First, the scaled table after `ChangeUnit` matches the original table passed through `ConvertUnit` element by element, for both the linear and the polynomial type. Second, the clamp still yields 0 for negative results after conversion. Third, Pixel on either side returns false and leaves the struct untouched. Fourth, converting to the current unit returns true and leaves the coefficients exactly equal.

@@ -73,10 +73,42 @@
 		/// <summary>
 		/// 校正の単位
 		/// </summary>
+		/// <remarks>
+		/// 単位を設定しても係数は換算されません。校正値を別の単位で表し直すには <see cref="ChangeUnit"/> を使用します。
+		/// </remarks>
 		public VsiCalibrationUnit Unit
 		{
 			get { return this.calibration.Unit; }
 			set { this.calibration.Unit = value; }
+		}
+
+		/// <summary>
+		/// 校正の単位を to に変更し、校正値が同じ長さを表すように係数 A～E を換算します。
+		/// </summary>
+		/// <remarks>
+		/// 単位が変わらない場合は係数を変更せずに true を返します。
+		/// 現在の単位か to のどちらかが Pixel の場合は長さを換算できないため、何も変更せずに false を返します。
+		/// 単位を換算せずに付け替えるだけの場合は <see cref="Unit"/> を設定します。
+		/// </remarks>
+		/// <returns>校正が to の単位で表されている場合は true</returns>
+		public bool ChangeUnit(VsiCalibrationUnit to)
+		{
+			VsiCalibrationUnit from = this.calibration.Unit;
+			if (from == to)
+			{
+				return true;
+			}
+			if (!CanConvertUnit(from, to))
+			{
+				return false;
+			}
+			this.calibration.Coefficient.A = ConvertUnit(this.calibration.Coefficient.A, from, to);
+			this.calibration.Coefficient.B = ConvertUnit(this.calibration.Coefficient.B, from, to);
+			this.calibration.Coefficient.C = ConvertUnit(this.calibration.Coefficient.C, from, to);
+			this.calibration.Coefficient.D = ConvertUnit(this.calibration.Coefficient.D, from, to);
+			this.calibration.Coefficient.E = ConvertUnit(this.calibration.Coefficient.E, from, to);
+			this.calibration.Unit = to;
+			return true;
 		}
 
 		/// <summary>
@@ -103,11 +135,19 @@
 		}
 
 		/// <summary>
+		/// 単位 from から単位 to へ長さを換算できるかどうかを取得します。どちらかが Pixel の場合は換算できません。
+		/// </summary>
+		public static bool CanConvertUnit(VsiCalibrationUnit from, VsiCalibrationUnit to)
+		{
+			return from != VsiCalibrationUnit.Pixel && to != VsiCalibrationUnit.Pixel;
+		}
+
+		/// <summary>
 		/// 長さの値を単位 from から単位 to に変換します。どちらかが Pixel の場合は変換しません。
 		/// </summary>
 		public static double ConvertUnit(double value, VsiCalibrationUnit from, VsiCalibrationUnit to)
 		{
-			if (from == VsiCalibrationUnit.Pixel || to == VsiCalibrationUnit.Pixel)
+			if (!CanConvertUnit(from, to))
 			{
 				return value;
 			}
